The primary settings for this device type hold the destination address, the source address and the TCP port as two loose strings and a number. Code that wants to open the connection must parse and combine them itself, and decide on its own what a blank address or a port of 0 means. Let the settings supply ready-to-use network endpoints for the remote and the local side. Unconfigured values should yield no endpoint, and malformed addresses or impossible ports should fail clearly. Stored values and the published type model must stay as they are.

The settings type exposes DestinationIpAddress and SourceIpAddress as plain strings and TcpPortNumber as an int, all three marked with UaInstanceDeclaration. That suits the address space, where these are simple components, but a socket wants an IPEndPoint. Nothing near these properties says how the three belong together: the comments only repeat the property names. Whoever opens the connection has to work out that the port goes with the destination address, parse the text, and choose what an empty value means.

The device type has a PrimarySettings property of this class, so any code holding a device already has the raw values at hand. The pairing rule is best kept next to them. I add two public methods, CreateDestinationEndPoint and CreateSourceEndPoint, and a small private helper they share. The destination method combines DestinationIpAddress with TcpPortNumber. The source method uses SourceIpAddress with port 0, which in a bind asks the operating system for a free local port.

I considered changing the properties to IPAddress or adding endpoint-typed properties. The first would alter the declared components and break code that assigns strings. The second puts something that looks like another component beside the annotated ones. Methods without UaInstanceDeclaration keep the annotated surface exactly as it is. I expect the server SDK to ignore unannotated methods when it builds the type, but that is still worth confirming by browsing the type once. The node id 1086 in the UaTypeDefinition attribute is untouched, which matters because the same number is also held as a constant elsewhere in the program.

Unconfigured values need a defined answer. An int property that nobody assigns is 0, and 0 is not a port one can connect to, so the destination method returns null in that case. A null, empty or whitespace-only address also gives null, for both methods. For the source side, null reads naturally as no particular local address, and the caller can skip binding. I prefer that to returning IPAddress.Any, because Any is an IPv4 address and would be the wrong family for an IPv6 destination.

Wrong values are different from missing ones, and I do not want to hide them behind null. IPAddress.Parse throws FormatException for text that is not an address, and the IPEndPoint constructor throws ArgumentOutOfRangeException for a port below 0 or above 65535. Both are documented on the methods. I leave the setters alone, since rejecting a value there would change what can be written to the settings today. The failure therefore comes when an endpoint is requested, not when the value is stored.

Take DestinationIpAddress "192.168.0.10" and TcpPortNumber 2000. At present the caller gets that string and that number and has to build something from them. With the new method it gets an IPEndPoint for 192.168.0.10 on port 2000. With the same address and a port of 0 it gets null, and with a port of 70000 it gets ArgumentOutOfRangeException. If SourceIpAddress is " 192.168.0.5 ", the source method trims the spaces and returns 192.168.0.5 with port 0, while the property itself still returns the text with its spaces.

Some orderings are worth being deliberate about. The destination method checks the port first, so a port of 0 gives null even if the address is malformed; the connection is not configured yet, and complaining about half of it helps nobody. Likewise a blank address with port 70000 gives null, because the helper returns before it builds an endpoint. IPAddress.Parse also accepts IPv6 text, which needs no extra handling here. It accepts some shortened numeric forms as well, and I leave that to the platform's rules instead of adding a stricter check of my own.

The new types come from System.Net, so the file needs that import. The comments on the two address properties and on the port should state which endpoint each one feeds, and the class comment should mention that the endpoints are derived and are not part of the type model. I read destination as the remote side and source as the local side. That is the usual meaning and probably what the device code does, but it should be checked against the code that opens the connection before that code moves over to these methods.

Tests should pin down the normal destination case, null for a port of 0, and null for blank addresses on both methods. They should also cover the two exceptions, an address with surrounding spaces, and port 0 on the source endpoint even when TcpPortNumber is set. One more should confirm that each call reflects the current property values, since an endpoint is built afresh every time and nothing is remembered.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Net;
 using UnifiedAutomation.UaBase;
 using UnifiedAutomation.UaServer;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// S7A Device PrimarySettings SIMO: Type model for type S7ADevicePrimarySettingsSimoType
     /// </summary>
+    /// <remarks>
+    /// The endpoints returned by CreateDestinationEndPoint and CreateSourceEndPoint are derived
+    /// from the settings. They are not components of the type model.
+    /// </remarks>
     [UaTypeDefinition(NodeId = 1086u, NamespaceUri = "http://GalvaVan.de/S7A/")]
     public class S7ADevicePrimarySettings_SIMO : IcsDevicePrimarySettings
     {
@@ -51,12 +56,16 @@
 
         /// <summary>
         /// Component declaration: DestinationIpAddress.
+        /// IP address of the remote side in text form. Together with TcpPortNumber it forms the
+        /// endpoint returned by CreateDestinationEndPoint.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public string DestinationIpAddress { get; set; }
 
         /// <summary>
         /// Component declaration: SourceIpAddress.
+        /// IP address of the local side in text form. It is used by CreateSourceEndPoint and may
+        /// be left blank if no particular local address is required.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public string SourceIpAddress { get; set; }
@@ -69,8 +78,50 @@
 
         /// <summary>
         /// Component declaration: TcpPortNumber.
+        /// Port on the remote side. 0 means that no port is configured.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int TcpPortNumber { get; set; }
+
+        #region Endpoints
+
+        /// <summary>
+        /// Creates the remote endpoint from DestinationIpAddress and TcpPortNumber.
+        /// </summary>
+        /// <returns>The endpoint, or null if the address is blank or the port is 0.</returns>
+        /// <exception cref="FormatException">DestinationIpAddress is not an IP address.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">TcpPortNumber is not a valid port.</exception>
+        public IPEndPoint CreateDestinationEndPoint()
+        {
+            // 0 is the value of a port that was never configured.
+            if (this.TcpPortNumber == 0)
+            {
+                return null;
+            }
+
+            return CreateEndPoint(this.DestinationIpAddress, this.TcpPortNumber);
+        }
+
+        /// <summary>
+        /// Creates the local endpoint from SourceIpAddress.
+        /// </summary>
+        /// <returns>The endpoint with port 0, or null if the address is blank.</returns>
+        /// <exception cref="FormatException">SourceIpAddress is not an IP address.</exception>
+        public IPEndPoint CreateSourceEndPoint()
+        {
+            // Port 0 lets the operating system choose a free local port.
+            return CreateEndPoint(this.SourceIpAddress, 0);
+        }
+
+        private static IPEndPoint CreateEndPoint(string ipAddress, int port)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(IPAddress.Parse(ipAddress.Trim()), port);
+        }
+        #endregion // Endpoints
     }
 }
